The layer API tests check the extents of created text at a single turn, 90 degrees, and at a single anchor whose x and y are both 1. Text that is unturned, turned another way, or placed with its coordinates swapped could come out wrong unnoticed. Cover all four quarter turns at an anchor with different x and y, and keep the present check as it is.

The present text check creates "AB" at (1,1), 0.5 high, turned 90 degrees, and expects bounds of 0.5, 1.0, 1.0, 1.8. That is one sample of a rule with two inputs: the turn and the anchor. It fixes the direction of rotation for 90 degrees only. Because the anchor has equal coordinates, it also says nothing about which coordinate goes to which axis. A host that swaps x and y when placing text still yields exactly the expected four numbers.

The remaining expectations follow from the case already there. The text is 0.5 high and its run is 0.8, and at 90 degrees the height extends to the left of the anchor while the run goes up, which is a counter-clockwise turn. Unturned, the run therefore goes right and the height goes up. At 180 degrees the run goes left and the height down, and at 270 the run goes down and the height lies to the right. The existing bounds take no widening from the 0.01 argument, so I add none to the others.

I use (2,3) as the anchor. Unturned text should then span 2.0, 3.0, 2.8, 3.5, and at 270 degrees it should span 2.0, 2.2, 2.5, 3.0. I include 90 degrees again because the new anchor makes it a stronger case: the right answer is 1.5, 3.0, 2.0, 3.8, whereas swapped coordinates would give 2.5, 2.0, 3.0, 2.8. At (1,1) both readings give 0.5, 1.0, 1.0, 1.8, so the current assertion cannot tell them apart.

I could loop over the turns inside the existing test, but a failure there would stop at the first bad turn and hide the rest. A theory with one row per turn reports each separately and starts every case from a freshly loaded job with its own unassigned layer. The existing 90-degree assertion stays where it is with the same inputs and expected values, so nothing it covers is lost. The long text call would otherwise appear twice with only the anchor and turn differing, so I put it in a small helper beside the bounds helper and have both tests use it. That keeps the height, run and stroke arguments identical, which the derivation of the new numbers depends on.

The comparison has to keep the tolerant comparer, since turning by trigonometry may leave tiny residues even at quarter turns. The turn is an integer parameter, matching the literal passed today, and it probably converts implicitly if the API takes a double. Mirrored text and turns between the quarters stay out: the current numbers give no sure basis for what mirroring should do to the anchor, and I would rather not pin a guess.

@@ -25,6 +25,12 @@
         }
 
         static double[] Bounds(ERect r) => new[] { r.xMin, r.yMin, r.xMax, r.yMax };
+
+        // Puts "AB" at (x, y), turned by the given degrees. It is 0.5 high and its run is 0.8.
+        static void CreateAB(EDatalayer dl, double x, double y, int turn)
+        {
+            dl.CreateText("AB", new EDistance(x), new EDistance(y), new EDistance(0.5), turn, false, GCB_FONT.NORMAL, false, new EDistance(0.01), 0.8, 1);
+        }
 
         [Fact]
         public void NewFeaturesTakeTheLayersCurrentToolsAndComeMarked()
@@ -72,8 +78,24 @@
             dl = NewUnassignedLayer(board);
             // Turned 90 degrees at (1,1), the 0.5-high text lies to the left, from x 0.5 to 1.0,
             // and its 0.8 run goes up from y 1 to 1.8.
-            dl.CreateText("AB", new EDistance(1), new EDistance(1), new EDistance(0.5), 90, false, GCB_FONT.NORMAL, false, new EDistance(0.01), 0.8, 1);
+            CreateAB(dl, 1, 1, 90);
             Assert.Equal(new[] { 0.5, 1.0, 1.0, 1.8 }, Bounds(dl.GetLayerExtents()), new Near());
+        }
+
+        // The anchor (2,3) has different coordinates, so swapping x and y changes the extents.
+        // The turns go counter-clockwise: the run points right, up, left and then down, and the
+        // height always lies on the left of the run.
+        [Theory]
+        [InlineData(0, 2.0, 3.0, 2.8, 3.5)]
+        [InlineData(90, 1.5, 3.0, 2.0, 3.8)]
+        [InlineData(180, 1.2, 2.5, 2.0, 3.0)]
+        [InlineData(270, 2.0, 2.2, 2.5, 3.0)]
+        public void TextTurnsAboutItsAnchor(int turn, double xMin, double yMin, double xMax, double yMax)
+        {
+            var board = TestJob.Load();
+            EDatalayer dl = NewUnassignedLayer(board);
+            CreateAB(dl, 2, 3, turn);
+            Assert.Equal(new[] { xMin, yMin, xMax, yMax }, Bounds(dl.GetLayerExtents()), new Near());
         }
 
         [Fact]
